When the spindle goes Idle, the laser should be brought back to its idle current, but nothing records whether that happened. A refused request is dropped, a request skipped as already sent looks the same as a real send, and an exception leaves no note of which current was being requested. An operator who finds the laser at the wrong power has nothing to go on. Write the cause, the requested current, the outcome and the time taken to the standard .NET trace output. Laser behaviour and the timer tick's duties must stay as they are.

The weak point is ResetLaserCurrentToIdle. Today its whole body is one call to SetLaserCurrentPercentThruEthernet with m_nSrpIdle and false, and the returned bool is thrown away. Whatever the laser answers, the method ends the same way and nothing is written anywhere. For a step whose purpose is to bring a laser back to a known current, that silence is the problem.

Even if the result were kept, it would not say enough. SetLaserCurrentPercentThruEthernet returns true as soon as the target equals _s_nLastLaserCurrent, and it also passes on the result of Module1.SetEthernetLaserCurrent when it really sends. So true can mean that the laser accepted a value or that no message went out. The place that knows the difference is inside that method, so part of the reporting has to sit there.

A concrete case is the first timer tick. The comment in the tick handler says the idle current is then the Srp already in effect. If Srp is 0 while _s_nLastLaserCurrent still has its starting value of 0, the request matches and true comes back with nothing sent. Under the present lines that is invisible. Under the new lines the trace says that 0% equals the last sent value and nothing was sent, followed by an idle reset line giving the first timer tick as the cause.

The second case is a refusal. Suppose the last sent current is 20, the default maximum power is 100 and the laser type is 0. The channel turns Idle, the target is 100 and SetEthernetLaserCurrent returns false. Today that false travels up and disappears. With the change, the trace reads "Laser current send failed: 20% -> 100%, laser type 0, 1 failure(s) in a row.", and the reset line then says the laser current was NOT changed. A second refusal of the same request shows 2 in the same position.

I keep that count of consecutive refusals because a single dropped message and a laser that has stopped answering call for different action. The first successful send afterwards reports how many refusals came before it and clears the count. The counter is static because _s_nLastLaserCurrent, the value it belongs with, is static as well. It counts only sends that return false; exceptions are reported separately.

I do not want to write the trace from OnMmTimerElapsed, although that is where the reset is decided. It is a multimedia timer handler, and a trace listener may write to a file or wait on a lock. So the handler only stores two small facts, whether this is the first tick and which state the channel had before, and the queued method turns them into text. Two field assignments are a negligible cost there, and they happen only when a reset is being queued.

The previous state can be taken from Module1.s_lastChannelState at that point because it still holds the value from the tick before. On the first tick there is no earlier tick, so that value says nothing useful, which is why the message uses the first-tick wording instead of naming a state. The two fields share the limitation m_nSrpIdle already has: if two resets were queued before the first one ran, both would describe the later one. I accept that, since the reported cause then still matches the current that is requested. Within one run I copy the current and the cause before the call, so a tick arriving during the send cannot mix them up in the message.

The time taken belongs in the outcome because this method can be slow. The comment just after the send says that, for laser type 0, a rise waits in proportion to its size, and that wait falls inside the measured call. A reset that took a few hundred milliseconds is then explained by the trace instead of looking like a stall. The send itself is reported before the wait, so the two events can be told apart.

For exceptions I put one catch in ResetLaserCurrentToIdle rather than one around each Module1 call. The whole exception is written together with the requested current and the cause, so its stack shows which call failed. It is then rethrown with a bare throw, so whatever runs the queued call should see the same exception as today. Swallowing it would change behaviour, which is not the purpose here.

A machine without an Ethernet laser needs a little care. There the method returns false on every reset, and reporting each as a failure would be both wrong and noisy. After the call Module1.s_bEthernetLaserEnabled should already have been filled in, so I check it and write a single line the first time, then stay quiet. That one line is still useful, because a laser switched off by mistake in the settings would otherwise look exactly like a healthy one.

The standard Trace class is the right outlet. These lines show no logger of the application's own, and guessing at one in the Bravevia libraries would be risky. Trace comes with the framework and lets the installation choose the listener. The build has to define TRACE for the calls to stay in, which is the usual project default but should be checked for the release configuration. Each line carries a category and a time of day with milliseconds, since Trace.WriteLine adds no time by itself.

One edge deserves protection. The send is reported after SetEthernetLaserCurrent returns and before the success branch begins, which is where the new last current is presumably recorded. A listener that throws, for example because a disk is full, would then skip that branch and leave the program believing in an old current. So the writing helper swallows its own failures. Losing a trace line is better than letting diagnostics decide what happens to the laser.

I leave the odd comparison after the early return alone. It tests the same equality again together with !bForce_, so it cannot take effect after the first test has returned, and a forced request for the same current is skipped like any other. Changing that would alter what is sent to the laser. The skip message simply includes the force flag, so a caller who expects a forced send can see that it did not take place.

A test should attach a listener and pin down the messages alongside the unchanged results. Equal currents should give the skip line and true. Two refusals followed by a success should give counts 1 and 2, then the recovery line, with the count cleared afterwards. A disabled laser should give one line over several resets. A throwing send should be traced and still reach the caller, and a throwing listener should change neither the return value nor the current remembered as last sent.

@@ -5,9 +5,11 @@
  * When the channel turns Idle, and once on the first tick, the maximum power returns to the
  * default and ResetLaserCurrentToIdle is queued through Application.BeginCall; that call sends the
  * idle current to an Ethernet laser. The last sent current is static, and the tick count and last
- * channel state live in Module1.
+ * channel state live in Module1. Every idle reset and every current sent to the laser is reported
+ * through System.Diagnostics.Trace; the tick itself only notes the cause and writes nothing.
  */
 using System;
+using System.Diagnostics;
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
 
@@ -61,6 +63,23 @@
         /// </summary>
         private uint m_nSrpIdle;
         private static uint _s_nLastLaserCurrent = 0u;
+        /// <summary>
+        /// Category of all trace lines about the laser current.
+        /// </summary>
+        private const string LaserTraceCategory = "SpindleLaser";
+        /// <summary>
+        /// Number of sends refused in a row; the next successful send clears it.
+        /// </summary>
+        private static int _s_nFailedLaserSends = 0;
+        /// <summary>
+        /// Set once the trace has said that no Ethernet laser is enabled.
+        /// </summary>
+        private static bool _s_bLaserDisabledTraced = false;
+        /// <summary>
+        /// Cause of the queued idle reset, noted by the tick and reported by ResetLaserCurrentToIdle.
+        /// </summary>
+        private bool m_bFirstTickIdleReset;
+        private ChannelState m_stateBeforeIdle;
         #endregion
 
         #region 公共方法==
@@ -243,6 +262,10 @@
                 this.m_nCurMaxPower = (maxPower = this.m_nDefaultMaxPower);
                 float targetSrp = (float)maxPower;
                 this.m_nTargetSrp = targetSrp;
+                // Only the cause is noted here; a trace listener may block, so the text is written
+                // by the queued call. s_lastChannelState still holds the previous tick's state.
+                this.m_bFirstTickIdleReset = Module1.s_nTimerTickCount == 1;
+                this.m_stateBeforeIdle = Module1.s_lastChannelState;
                 // On the first tick the idle current is the Srp already in effect; on later Idle
                 // transitions it is the default maximum power.
                 if (Module1.s_nTimerTickCount == 1)
@@ -292,6 +315,7 @@
             // A request equal to the last sent current returns true without sending anything.
             if ((ulong)nTargetCurrent_ == (ulong)CSpindleComponent._s_nLastLaserCurrent)
             {
+                WriteLaserTrace("Laser current {0}% equals the last sent value; nothing sent (force: {1}).", nTargetCurrent_, bForce_);
                 return true;
             }
             if ((ulong)nTargetCurrent_ == (ulong)CSpindleComponent._s_nLastLaserCurrent && !bForce_)
@@ -318,6 +342,8 @@
                 }
             }
             bool sent = Module1.SetEthernetLaserCurrent(Module1.s_nEthernetLaserType, (int)nTargetCurrent_);
+            // Reported before the last current is updated, so the trace can show the old value too.
+            TraceLaserSend(nTargetCurrent_, sent);
             if (sent)
             {
                 // For laser type 0, a rise waits in proportion to its size. From 20 to 70 with
@@ -341,7 +367,69 @@
 
         private void ResetLaserCurrentToIdle()
         {
-            this.SetLaserCurrentPercentThruEthernet(this.m_nSrpIdle, false);
+            // Copied first, because a later tick may overwrite the fields while the send is running.
+            uint idleCurrent = this.m_nSrpIdle;
+            string cause = this.m_bFirstTickIdleReset
+                ? "first timer tick"
+                : "channel turned Idle from " + this.m_stateBeforeIdle;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool done;
+            try
+            {
+                done = this.SetLaserCurrentPercentThruEthernet(idleCurrent, false);
+            }
+            catch (Exception ex)
+            {
+                WriteLaserTrace("Idle reset to {0}% ({1}) threw after {2} ms: {3}", idleCurrent, cause, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (!Module1.s_bEthernetLaserEnabled)
+            {
+                // Without an Ethernet laser every reset ends here, so this is said only once.
+                if (!_s_bLaserDisabledTraced)
+                {
+                    _s_bLaserDisabledTraced = true;
+                    WriteLaserTrace("No Ethernet laser is enabled; idle resets send nothing.");
+                }
+                return;
+            }
+            // The time includes any wait for a rising current.
+            WriteLaserTrace("Idle reset to {0}% ({1}): {2} after {3} ms.", idleCurrent, cause,
+                done ? "laser current in place" : "laser current NOT changed", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports the result of one send and keeps count of refusals in a row.
+        /// </summary>
+        private static void TraceLaserSend(uint nTargetCurrent_, bool bSent_)
+        {
+            if (!bSent_)
+            {
+                _s_nFailedLaserSends++;
+                WriteLaserTrace("Laser current send failed: {0}% -> {1}%, laser type {2}, {3} failure(s) in a row.",
+                    _s_nLastLaserCurrent, nTargetCurrent_, Module1.s_nEthernetLaserType, _s_nFailedLaserSends);
+                return;
+            }
+            if (_s_nFailedLaserSends > 0)
+            {
+                WriteLaserTrace("Laser current send works again after {0} failure(s).", _s_nFailedLaserSends);
+                _s_nFailedLaserSends = 0;
+            }
+            WriteLaserTrace("Laser current sent: {0}% -> {1}%, laser type {2}.",
+                _s_nLastLaserCurrent, nTargetCurrent_, Module1.s_nEthernetLaserType);
+        }
+
+        private static void WriteLaserTrace(string strFormat_, params object[] args_)
+        {
+            try
+            {
+                string text = string.Format(strFormat_, args_);
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, LaserTraceCategory);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change what happens to the laser.
+            }
         }
 
         #endregion
